When a user confirms a data sheet holding only a single column of numbers, the point dialog reports success yet hands back an empty point list. It should be treated as unusable data, with the usual error message and a false result, so callers never act on zero points.

The Closing handler only rejects data when rN is empty, which covers input that fails the rectangular numeric conversion. A single column of numbers can pass that conversion, so rN has rows, but each row holds one value and is skipped because a point needs at least two. The code then assigns the empty points list to outPts and sets OKButton to true anyway; the comment there even admits to true with an empty list. Callers read true as "the user supplied points": one of them ends its tabular input only on false, so it would carry on with nothing to work with.

I want the existing rejection to ask the question that matters: does any row have at least two values? That also covers the empty result, since Any with a condition is false on an empty sequence, so one test and one message serve both cases. Setting OKButton from the number of points would correct the return value, but the dialog would close without telling the user why nothing happened. The message already states the expected shape and that it must be numeric, so its text suits this case as it stands.

Take rows {1} and {2}. Today rN.Any() is true, no message appears, and the result is true with no points. With the new condition no row reaches two values, so the message is shown and the result is false with an empty list. Rows {1, 2} and {3, 4} with z = 5 still give (1, 2, 5) and (3, 4, 5) and true.

I am not tightening the R3 case: two-column rows still take z there, because callers may depend on it. Closing is still not cancelled on an error either. The comments on the rejection, the flag and the row conversion need to match the new rule. A test should pin down one-column input giving false and an empty list, and two-column input still giving true.

@@ -39,7 +39,8 @@
         /// The dimension argument is used only in the error text; each row is converted by its own
         /// length. Rows with fewer than two values are skipped, two values get z, and three or more
         /// use the first three. For example, with z = 5, {1, 2} becomes (1, 2, 5) and {1, 2, 3, 4}
-        /// becomes (1, 2, 3).
+        /// becomes (1, 2, 3). If no row has two values, as with a single column of numbers, the
+        /// data is rejected with the error message and the result is false.
         /// </summary>
         private static bool R2R3DataWindow( string title, double[,] init_pts, CartesianCoordinateDimension CCD, out IList<Point3D> out_pts, double z = 0.0)
         {
@@ -64,9 +65,11 @@
                 {
                     var rN = dw.DesignatedDataAsRectangularNumeric();
                     // An empty result means the designated data failed the rectangular numeric
-                    // conversion. The message is shown but closing is not cancelled, so the call
+                    // conversion, and rows with fewer than two values cannot give a point. In
+                    // both cases the message is shown but closing is not cancelled, so the call
                     // returns false with an empty list.
-                    if(!rN.Any() )
+                    var hasUsableRow = rN.Any( row => row.Count() >= 2 );
+                    if( !hasUsableRow )
                     {
                         _ = DevExpress.Xpf.Core.DXMessageBox.Show(
                             $"Data is expected to be {CCD.GetDescription()} and numeric.",
@@ -91,8 +94,8 @@
                             }
                         }
                     }
-                    // The flag is set even if every row was too short, which gives true with an
-                    // empty list.
+                    // At least one row was long enough to give a point, so true never comes with
+                    // an empty list.
                     outPts = points;
                     OKButton = true;
                 }
